The combo box lists come back with no ordering, so entries can appear in any sequence and a user has to hunt for the one they want. An Auxiliar row saved without a nombre also shows up as an empty line nobody can recognise.

Sort the Auxiliar and country lists (Cbo1, Cbo2, Cbo3, CboPaises, ObtenerDestinos) by the displayed name, with the code settling ties. In the three Auxiliar lists, show the code when the name is empty. Filters, column names and Provincia must stay the same, and so must the list from spAuxiliarContable.

These methods exist to fill controls that a person reads. Cbo1 describes its two columns as the value and text columns a combo box binds to, so whatever sits in Nombre is literally what appears on screen, and the row sequence of the DataTable is the sequence of the entries. That makes the SQL in this group the place where the look of the lists is decided.

Today none of the queries in Cbo1, CboPaises, ObtenerDestinos, Cbo2 or Cbo3 ends in an order by. SQL Server promises no sequence in that case. In practice the rows probably follow whichever index serves the where clause, which may look tidy for a while and then shift when the plan or the data changes. A user looking for one name has nothing to lean on.

The second weakness is the text itself. Cbo1, Cbo2 and Cbo3 select Nombre as it stands, so a row with an empty or NULL nombre becomes an empty entry. Two such rows are indistinguishable, even though each has a Codigo that would tell them apart. The code is already selected in the same statement, so nothing further has to be fetched to fix this.

Take Cbo1 with tipo1 "PROV" and company 3, and suppose the table holds codes 01 with San José, 02 with an empty nombre and 03 with Cartago. The present statement ends at codempresa=3 and may return them as 01, 02, 03 or in any other sequence, and the entry for 02 is blank. With the new statement the Nombre values are San José, 02 and Cartago, and under the usual collations the list reads 02, Cartago, San José. The Codigo behind each entry is untouched.

For the fallback I use a case expression: when isnull(Nombre,'')='' it yields Codigo, otherwise Nombre. The isnull covers NULL, and because SQL Server ignores trailing spaces in an equality comparison, a nombre made only of spaces is caught too. The result keeps the alias Nombre, so bindings by column name continue to find it. If Codigo is empty as well, the entry stays empty, which is the right outcome for a deliberately blank choice.

A case expression needs both branches to share a type, so I want to be sure that Codigo is text. Cbo3 compares auxiliar.descripcion with aux.codigo, and a free text column compared with a numeric one would fail on conversion for ordinary descriptions. Codigo is therefore almost certainly a character column, and mixing it with Nombre is safe.

The ordering is Nombre first and Codigo second. In SQL Server an order by name that matches a select-list alias resolves to that alias, so the Auxiliar lists are sorted by the text actually shown, fallback included, and not by the stored nombre. Were it sorted by the raw column, all blank names would bunch at the top regardless of the code displayed. Codigo as the second key gives two rows with the same name a stable position.

I considered sorting in C# through the DefaultView of the DataTable. That only helps a caller that binds the table through its view, while code walking Rows would still get the raw sequence. It would also leave the blank text to a separate loop over the rows. Doing both in the query gives every consumer the same list, and the shape of each method stays as it is.

The column list and the ordering are the same in the three Auxiliar methods, so I keep each in one private constant instead of writing the case expression three times. The country query appears twice, word for word, in CboPaises and ObtenerDestinos, and the latter's comment says it runs the same query. A shared constant makes that comment true by construction, and both lists pick up the ordering together.

For the countries I only add the ordering. The type of codpais cannot be inferred from that query, and if it is numeric, a case expression mixing it with Nombre would make the server try to convert names to numbers and fail. Nothing in these methods suggests that country names are left empty either. The alias Codigo is valid in the order by, so the shared ordering constant works there unchanged.

CboAuxContable is the one combo list I leave alone. It executes spAuxiliarContable, and an exec statement cannot carry an order by. Its columns depend on the procedure, so assuming a Nombre column there would be a guess. I do extend its comment to say that the row order is the procedure's as well, so that nobody reads the new rule for the neighbouring lists into it.

Cbo2 and Cbo3 need some care because each is a batch that starts with a declare. The optional filters must keep their meaning: an empty tipo2 or descripcion still disables its condition. In Cbo3 the Provincia subquery keeps its own aux alias, its top 1 and its NULL when no row matches; I do not give it the fallback, because it is a companion column and not the entry's text. With tipo2 "" and a single blank-named row with code 07, Cbo2 returns a blank Nombre now and 07 afterwards. I also give Cbo2 the summary it lacks, since Cbo3's comment refers to it for how optional filters behave.

Two caller effects are worth checking. A form that preselects the first entry may now start on a different one, which follows directly from asking for an order. And Nombre becomes a computed column in the Auxiliar lists, so if the data layer fills tables in a way that carries over read-only flags, code that overwrites Nombre in an existing row could be refused; appending a row should be unaffected. Arqueo builds its own statement against Auxiliar by tipo1 and codempresa, so its results do not depend on these methods.

A test against a small database should pin down the sequence of Nombre values for names inserted out of order, the tie between two equal names resolved by Codigo, and the code appearing for an empty, a NULL and an all-spaces nombre. It should also check that Cbo2 and Cbo3 still treat an empty filter as no filter, that Provincia is still NULL without a match, and that CboPaises and ObtenerDestinos return identical sorted lists with the columns Codigo and Nombre.

@@ -393,21 +393,42 @@
          
 
         /// <summary>
-        /// Returns only Codigo and Nombre, the value and text columns a combo box binds to.
+        /// Columns of the combo lists read from Auxiliar. Nombre is the text the user sees, so a
+        /// row whose nombre is NULL or blank shows its codigo there instead of an empty entry.
+        /// </summary>
+        private const string ColumnasCombo =
+            "Codigo," +
+            "case when isnull(Nombre,'')='' then Codigo else Nombre end as Nombre";
+
+        /// <summary>
+        /// Row order of the combo lists. Both names refer to the selected columns, so the rows are
+        /// sorted by the text shown, and codigo decides between equal texts.
+        /// </summary>
+        private const string OrdenCombo = " order by Nombre,Codigo";
+
+        /// <summary>
+        /// Returns only Codigo and Nombre, the value and text columns a combo box binds to, sorted
+        /// by Nombre. A row without nombre shows its codigo as text.
         /// </summary>
         public DataTable Cbo1(string tipo1, int codempresa)
         {
             DataTable datos;
 
             DBDatos conectar = new DBDatos();
-            datos = conectar.DatosTabla("SELECT Codigo,Nombre FROM Auxiliar where tipo1='" + Escapar(tipo1) + "' and codempresa=" + codempresa.ToString());
+            datos = conectar.DatosTabla(
+                "SELECT " + ColumnasCombo +
+                " FROM Auxiliar" +
+                " where tipo1='" + Escapar(tipo1) + "'" +
+                " and codempresa=" + codempresa.ToString() +
+                OrdenCombo);
 
             return datos;
         }//fin Cbo1
 
         /// <summary>
         /// Calls the stored procedure spAuxiliarContable with tipo1 and codempresa as positional
-        /// arguments; the returned columns depend on that procedure.
+        /// arguments; the returned columns, their texts and the row order depend on that
+        /// procedure, so the sorting of the other combo lists does not apply here.
         /// </summary>
         public DataTable CboAuxContable(string tipo1, int codempresa)
         {
@@ -420,38 +441,58 @@
         }//fin CboAuxContable
 
         /// <summary>
+        /// Country list shared by CboPaises and ObtenerDestinos, sorted like the Auxiliar combo
+        /// lists.
+        /// </summary>
+        private const string ConsultaPaises =
+            "SELECT codpais as Codigo,Nombre" +
+            " FROM RhPais" +
+            OrdenCombo;
+
+        /// <summary>
         /// Aliases codpais as Codigo so the table has the same column names as the Auxiliar combo
-        /// lists.
+        /// lists. The rows are sorted by Nombre.
         /// </summary>
         public DataTable CboPaises()
         {
             DataTable datos;
 
             DBDatos conectar = new DBDatos();
-            datos = conectar.DatosTabla("SELECT codpais as Codigo,Nombre FROM RhPais ");
+            datos = conectar.DatosTabla(ConsultaPaises);
 
             return datos;
         }//fin CboPaises
 
         /// <summary>
-        /// Runs the same RhPais query as CboPaises.
+        /// Runs the same RhPais query as CboPaises, in the same order.
         /// </summary>
         public DataTable ObtenerDestinos()
         {
             DataTable datos;
 
             DBDatos conectar = new DBDatos();
-            datos = conectar.DatosTabla("SELECT codpais as Codigo,Nombre FROM RhPais ");
+            datos = conectar.DatosTabla(ConsultaPaises);
 
             return datos;
         }//fin ObtenerDestinos
 
+        /// <summary>
+        /// Like Cbo1 with an optional tipo2 filter: an empty tipo2 returns the rows of every
+        /// tipo2. Texts and order follow the same rules as in Cbo1.
+        /// </summary>
         public DataTable Cbo2(string tipo1, string tipo2, int codempresa)
         {
             DataTable datos;
 
             DBDatos conectar = new DBDatos();
-            datos = conectar.DatosTabla("declare @tipo_2 varchar(90) ='" + Escapar(tipo2) + "' SELECT Codigo,Nombre FROM Auxiliar where tipo1='" + Escapar(tipo1) + "' and (@tipo_2='' or tipo2=@tipo_2) and codempresa=" + codempresa.ToString());
+            datos = conectar.DatosTabla(
+                "declare @tipo_2 varchar(90) ='" + Escapar(tipo2) + "'" +
+                " SELECT " + ColumnasCombo +
+                " FROM Auxiliar" +
+                " where tipo1='" + Escapar(tipo1) + "'" +
+                " and (@tipo_2='' or tipo2=@tipo_2)" +
+                " and codempresa=" + codempresa.ToString() +
+                OrdenCombo);
             return datos;
         }//fin Cbo2
 
@@ -459,15 +500,27 @@
         /// descripcion and tipo2 are optional in the same way as in Cbo2. Provincia comes from
         /// another Auxiliar row of the same company with tipo1 'PROV' whose codigo equals this
         /// row's descripcion; top 1 picks one such row, and the column is NULL when none exists.
+        /// Codigo, Nombre and the row order follow the same rules as in Cbo1.
         /// </summary>
         public DataTable Cbo3(string descripcion, string tipo1, string tipo2, int codempresa)
         {
             DataTable datos;
 
             DBDatos conectar = new DBDatos();
-            datos = conectar.DatosTabla("declare @descripcion varchar(90) ='" + Escapar(descripcion) + "',@tipo2_ varchar(90) ='" + Escapar(tipo2) + "'" +
-                "SELECT Codigo,Nombre,(select top 1 aux.nombre from Auxiliar aux where aux.codempresa=auxiliar.codempresa and auxiliar.descripcion=aux.codigo and aux.tipo1='PROV') as Provincia " +
-                "FROM Auxiliar where (@descripcion='' or descripcion=@descripcion) and tipo1='" + Escapar(tipo1) + "' and (@tipo2_='' or tipo2=@tipo2_) and codempresa=" + codempresa.ToString());
+            datos = conectar.DatosTabla(
+                "declare @descripcion varchar(90) ='" + Escapar(descripcion) + "'" +
+                ",@tipo2_ varchar(90) ='" + Escapar(tipo2) + "'" +
+                " SELECT " + ColumnasCombo +
+                ",(select top 1 aux.nombre from Auxiliar aux" +
+                " where aux.codempresa=auxiliar.codempresa" +
+                " and auxiliar.descripcion=aux.codigo" +
+                " and aux.tipo1='PROV') as Provincia" +
+                " FROM Auxiliar" +
+                " where (@descripcion='' or descripcion=@descripcion)" +
+                " and tipo1='" + Escapar(tipo1) + "'" +
+                " and (@tipo2_='' or tipo2=@tipo2_)" +
+                " and codempresa=" + codempresa.ToString() +
+                OrdenCombo);
             return datos;
         }//fin Cbo3
 
